The stakeout computation writes the same rules out several times. The distance from the measured position, the planar distance less targetX, the height gap over the slope, the split against a reference point and the design height difference each appear in two or more branches. Anyone correcting one of these rules has to find every copy, and a missed copy would give different stakeout values depending on mode. We want each rule stated in a single place, so the branches show only what differs between them. Every computed value, flag and return result must stay exactly as it is today.

ComputeStakeoutPoint is one long sequence of branches, and what makes it hard to maintain is repetition more than length. The distance from OffsetPoint to some other position is spelled out with all four coordinates six times: twice when choosing between the two arc candidates, twice when setting StartChainage for the arc, once when the target becomes LeftEdgePoint and once after the target is placed on the slope. Each copy is a long line whose only interesting part is the last two arguments.

The slope part has heavier copies. planardist is the distance between StakeoutPoint and OffsetPoint less the absolute value of targetX, and that expression stands in both the IsAxisLocked branch and its counterpart. The two differ only in the test on SlopeRatio and in which fallback is read. The same happens with profileadjustment: the height gap to LeftEdgePoint divided by the absolute slope is written once for StationStart and once for arrowSpreadY, each with its own zero check and fallback.

Towards the end, the two XY2DistSq calls are identical except for the reference position, and the difference between the design Z and the measured Z is written both under the reference surface setting and outside it, each time with its own branch for missing heights. None of these copies disagree today, so there is no wrong number to correct. The weakness is that a correction to any rule has to be made twice or more, and the compiler says nothing if one copy is forgotten.

I want private methods in the same class, one per rule, with the branches calling them. A static helper taking every coordinate would be purer, but the inputs are already fields of this activity, and passing OffsetPoint, NextPoint, Northing and the rest each time would bring back the long argument lists I am trying to remove. Splitting the whole method into one method per stakeoutType is the other obvious route. It would move a great deal of code without removing a single duplicated formula, so I leave the branch structure alone.

The arc branch comes first. DistanceFromOffsetPoint takes the other position and fills in the measured one. NearerToOffsetPoint compares the two candidates with the same strict less-than as now, so on a tie the second candidate is still the one kept. The caller copies only X and Y from the result, as both present branches do, so the Z of StakeoutPoint is not touched by the choice.

The arc value of StartChainage is a difference whose sign follows IsPaused. I compute the distance to NextPoint once into nextdist and then pick the order of subtraction. With Northing 20 and a distance of 23, the present lines give -3 when IsPaused is set and 3 when it is not, and the new expression gives the same -3 and 3. I keep two subtractions instead of negating one, because negation could turn a zero into a negative zero, and exact equality is the aim.

The two CalcArcLength calls share everything but the end position: one ends at StakeoutPoint, the other at PreviousPoint. ArcLengthFromTargetPoint takes that end position and supplies NextPoint, TargetPoint, Northing and IsPaused. This matters for the interpolation of Z, since the length to the chosen point and the length of the full arc only make sense together if they are measured the same way.

For planardist, PlanarDistancePastTargetX returns the fallback of the relevant side early and otherwise falls through to the single formula. Inverting the tests needs care. Writing less-or-equal in place of the negated greater-than would behave differently if SlopeRatio were not a number: today such a value fails both comparisons and takes the fallback. I therefore negate the original comparisons as they stand. For a distance of 5.0 and targetX of -1.0 on the accepted side, both forms give 4.0. The argument order of that Distance2D call also stays as it is, with StakeoutPoint first, so I do not have to rely on symmetry.

For profileadjustment, HeightGapOverSlope first selects the slope, the zero tolerance and the flat value, then applies one formula. A measured Z that is 2.0 above LeftEdgePoint with StationStart 0.5 gives 4.0 under the present lines and 4.0 under the new ones. When the two heights are equal, the present greater-than test fails and arrowSpreadY is used, and the new method keeps that comparison. Because each side passes its own tolerance and flat value, I do not need to assume that the two sides are configured alike.

The same caution applies to the height difference. The two copies read different ResourceIds entries for the valid flag, the empty flag and the empty value. They are probably equal in pairs, but these lines do not prove it, so SetDesignHeightDifference receives all three from the caller. One side effect is that all three entries are read even when only one or two are used, and the flat value in HeightGapOverSlope is likewise read before it is known to be needed. Reading them is probably a plain lookup without consequences, which is worth a quick check.

ResolveComponentsAgainst takes the reference position and owns the two outputs of XY2DistSq that nobody uses. They no longer need to live as locals of the big method, so a and b leave its declarations, and the remark about discarding them moves to where they are now declared. The choice between TopoPoint and the station position, including the check that TopoPoint is set, remains in the branch, because that is a decision and not a repeated formula.

Comments have to follow the rules they explain. The planar distance example and the explanation of the height gap belong beside the new methods, while the example of the arc sign stays in the arc branch because the decision stays there. The remark about Northing and IsPaused being passed as they were to the intersection moves to the arc length method, since the call no longer shows them.

From outside, ComputeStakeoutPoint keeps its name, its lack of parameters and its boolean result. The command, measurement, periodic update and validation code all use it as the condition of an if, so nothing there has to change. The class is partial, so the new private names must not clash with members in its other parts. I have chosen specific names for that reason, and a build will settle it.

A test should pin down equality of outputs before and after. The useful cases are both settings of IsPaused with the 20 and 23 example, an exact tie between two arc candidates, each side of the SlopeRatio test with IsAxisLocked on and off, equal heights at LeftEdgePoint, a slope near zero on either side, each reference setting with TopoPoint present and absent, and the height difference with and without a surface value when the design or measured Z is missing.

@@ -77,8 +77,7 @@
 			XYPoint tpoint;
 
 			double elevation, heightdiff, planardist, slope, profileadjustment, x, y, z, d;
-			double a = 0;
-			double b = 0;
+			double nextdist;
 
 			if ( this.IsSlopeMode )
 			{
@@ -124,43 +123,29 @@
 					}
 					else if ( ret == ResourceIds.GetInt( 306901 ) )
 					{
-						if ( Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, p1.X, p1.Y ) < Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, p2.X, p2.Y ) )
-						{
-							this.StakeoutPoint.X = p1.X;
-							this.StakeoutPoint.Y = p1.Y;
-						}
-						else
-						{
-							this.StakeoutPoint.X = p2.X;
-							this.StakeoutPoint.Y = p2.Y;
-						}
+						XYZPoint nearer = this.NearerToOffsetPoint( p1, p2 );
+						this.StakeoutPoint.X = nearer.X;
+						this.StakeoutPoint.Y = nearer.Y;
 						this.IsRecording = ResourceIds.GetInt( 306905 ) != 0 ;
 					}
 
 					if ( this.IsRecording )
 					{
 						// The arc length from TargetPoint to the chosen point goes into
-						// LeftSlope.Value. Northing and IsPaused are passed here as they were to
-						// the intersection.
-						this.LeftSlope.Value = Maths.CalcArcLength( this.NextPoint.X, this.NextPoint.Y, this.TargetPoint.X, this.TargetPoint.Y, this.StakeoutPoint.X, this.StakeoutPoint.Y, this.Northing, this.IsPaused ) ;
+						// LeftSlope.Value.
+						this.LeftSlope.Value = this.ArcLengthFromTargetPoint( this.StakeoutPoint.X, this.StakeoutPoint.Y );
 						this.LeftSlope.IsValue = ResourceIds.GetInt( 306909 ) != 0 ;
-						if ( this.IsPaused )
-						{
-							// The sign depends on IsPaused. With Northing 20 and a distance of 23
-							// from NextPoint, StartChainage is -3 when IsPaused and 3 otherwise.
-							this.StartChainage = this.Northing - Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, this.NextPoint.X, this.NextPoint.Y ) ;
-						}
-						else
-						{
-							this.StartChainage = Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, this.NextPoint.X, this.NextPoint.Y ) - this.Northing ;
-						}
+						// The sign depends on IsPaused. With Northing 20 and a distance of 23
+						// from NextPoint, StartChainage is -3 when IsPaused and 3 otherwise.
+						nextdist = this.DistanceFromOffsetPoint( this.NextPoint.X, this.NextPoint.Y );
+						this.StartChainage = this.IsPaused ? ( this.Northing - nextdist ) : ( nextdist - this.Northing );
 
 						if ( ( this.TargetPoint.Z.IsValue ) && ( this.PreviousPoint.Z.IsValue ) )
 						{
 							// The Z value is interpolated along the arc between TargetPoint and
 							// PreviousPoint, evaluated at LeftSlope.Value. This happens only when
 							// both end points carry a Z value.
-							distongroundsegment = Maths.CalcArcLength( this.NextPoint.X, this.NextPoint.Y, this.TargetPoint.X, this.TargetPoint.Y, this.PreviousPoint.X, this.PreviousPoint.Y, this.Northing, this.IsPaused ) ;
+							distongroundsegment = this.ArcLengthFromTargetPoint( this.PreviousPoint.X, this.PreviousPoint.Y );
 							this.StakeoutPoint.Z.Value = Maths.Interpolate( ResourceIds.GetDouble( 306913 ), this.TargetPoint.Z.Value, distongroundsegment, this.PreviousPoint.Z.Value, this.LeftSlope.Value ) ;
 							this.StakeoutPoint.Z.IsValue = ResourceIds.GetInt( 306921 ) != 0 ;
 						}
@@ -220,7 +205,7 @@
 				{
 					this.IsRecording = ResourceIds.GetInt( 306981 ) != 0 ;
 					this.StakeoutPoint = this.LeftEdgePoint;
-					this.StartChainage = Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, this.StakeoutPoint.X, this.StakeoutPoint.Y );
+					this.StartChainage = this.DistanceFromOffsetPoint( this.StakeoutPoint.X, this.StakeoutPoint.Y );
 				}
 				else if ( this.IsRecording )
 				{
@@ -229,28 +214,7 @@
 						// heightdiff is the measured height above the design height raised by
 						// targetY. For example, Z 12.0, design 10.0 and targetY 0.5 give 1.5.
 						heightdiff = this.OffsetPoint.Z.Value - ( this.StakeoutPoint.Z.Value + this.targetY );
-						if ( this.IsAxisLocked )
-						{
-							if ( this.SlopeRatio > ResourceIds.GetDouble( 306993 ) )
-							{
-								// planardist is the horizontal distance less the absolute value of
-								// targetX. For example, 5.0 and targetX -1.0 give 4.0, so
-								// slopeValue below becomes 0.375.
-								planardist = Maths.Distance2D( this.StakeoutPoint.X, this.StakeoutPoint.Y, this.OffsetPoint.X, this.OffsetPoint.Y ) - Math.Abs( this.targetX );
-							}
-							else
-							{
-								planardist = ResourceIds.GetDouble( 307001 );
-							}
-						}
-						else if ( this.SlopeRatio < ResourceIds.GetDouble( 307009 ) )
-						{
-							planardist = Maths.Distance2D( this.StakeoutPoint.X, this.StakeoutPoint.Y, this.OffsetPoint.X, this.OffsetPoint.Y ) - Math.Abs( this.targetX );
-						}
-						else
-						{
-							planardist = ResourceIds.GetDouble( 307017 );
-						}
+						planardist = this.PlanarDistancePastTargetX();
 						if ( planardist > ResourceIds.GetDouble( 307025 ) )
 						{
 							this.slopeValue.IsValue = ResourceIds.GetInt( 307033 ) != 0 ;
@@ -307,29 +271,7 @@
 						{
 							this.UpdateArrowVisibility();
 						}
-						// profileadjustment is the height gap to LeftEdgePoint divided by the
-						// absolute value of the slope. For example, gap 2.0 and StationStart 0.5
-						// give 4.0. A slope that is near zero falls back to a value from
-						// ResourceIds.
-						if ( this.OffsetPoint.Z.Value > this.LeftEdgePoint.Z.Value )
-						{
-							if ( !Maths.IsZero( this.StationStart, ResourceIds.GetDouble( 307073 ) ) )
-							{
-								profileadjustment = Math.Abs( ( this.LeftEdgePoint.Z.Value - this.OffsetPoint.Z.Value ) / Math.Abs( this.StationStart ) ) ;
-							}
-							else
-							{
-								profileadjustment = ResourceIds.GetDouble( 307081 ) ;
-							}
-						}
-						else if ( !Maths.IsZero( this.arrowSpreadY, ResourceIds.GetDouble( 307089 ) ) )
-						{
-							profileadjustment = Math.Abs( ( this.LeftEdgePoint.Z.Value - this.OffsetPoint.Z.Value ) / Math.Abs( this.arrowSpreadY ) ) ;
-						}
-						else
-						{
-							profileadjustment = ResourceIds.GetDouble( 307097 ) ;
-						}
+						profileadjustment = this.HeightGapOverSlope();
 						// The x and y outputs taken from RightEdgePoint and CenterPoint are scaled
 						// by profileadjustment and added to LeftEdgePoint. The planardist output
 						// is not read afterwards.
@@ -338,7 +280,7 @@
 						this.StakeoutPoint.Y = this.LeftEdgePoint.Y + y * profileadjustment;
 						this.StakeoutPoint.Z = this.OffsetPoint.Z ;
 						this.IsRecording = ResourceIds.GetInt( 307105 ) != 0 ;
-						this.StartChainage = Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, this.StakeoutPoint.X, this.StakeoutPoint.Y );
+						this.StartChainage = this.DistanceFromOffsetPoint( this.StakeoutPoint.X, this.StakeoutPoint.Y );
 					}
 				}
 				if ( this.IsRecording )
@@ -346,7 +288,7 @@
 					// With the first reference setting, the components are plain coordinate
 					// differences. Otherwise XY2DistSq resolves them against TopoPoint when that
 					// setting is chosen and TopoPoint is set, and against the station position in
-					// every other case. a and b are discarded.
+					// every other case.
 					if ( (int)AppState.SurveySettings2.ReferenceTPS == ResourceIds.GetInt( 307109 ) )
 					{
 						this.DistanceTolerance = this.StakeoutPoint.Y - this.OffsetPoint.Y;
@@ -354,11 +296,11 @@
 					}
 					else if ( ( (int)AppState.SurveySettings2.ReferenceTPS == ResourceIds.GetInt( 307113 ) ) && ( this.TopoPoint != null ) )
 					{
-						Maths.XY2DistSq( this.OffsetPoint.X, this.OffsetPoint.Y, this.TopoPoint.PointPosition.X, this.TopoPoint.PointPosition.Y, this.StakeoutPoint.X, this.StakeoutPoint.Y, out a, out b, out this.DistanceTolerance, out this.HeightTolerance ) ;
+						this.ResolveComponentsAgainst( this.TopoPoint.PointPosition.X, this.TopoPoint.PointPosition.Y );
 					}
 					else
 					{
-						Maths.XY2DistSq( this.OffsetPoint.X, this.OffsetPoint.Y, AppState.StationSetup.StationPos.X, AppState.StationSetup.StationPos.Y, this.StakeoutPoint.X, this.StakeoutPoint.Y, out a, out b, out this.DistanceTolerance, out this.HeightTolerance ) ;
+						this.ResolveComponentsAgainst( AppState.StationSetup.StationPos.X, AppState.StationSetup.StationPos.Y );
 					}
 					// With a reference surface, RightSlope is the surface elevation minus the
 					// measured Z. It falls back to the design Z difference when the surface gives
@@ -372,26 +314,14 @@
 							this.RightSlope.IsValue = ResourceIds.GetInt( 307117 ) != 0 ;
 							this.RightSlope.Value = z1.Value - this.OffsetPoint.Z.Value;
 						}
-						else if ( ( this.StakeoutPoint.Z.IsValue ) && ( this.OffsetPoint.Z.IsValue ) )
-						{
-							this.RightSlope.IsValue = ResourceIds.GetInt( 307121 ) != 0 ;
-							this.RightSlope.Value = this.StakeoutPoint.Z.Value - this.OffsetPoint.Z.Value;
-						}
 						else
 						{
-							this.RightSlope.IsValue = ResourceIds.GetInt( 307125 ) != 0 ;
-							this.RightSlope.Value = ResourceIds.GetDouble( 307129 ) ;
-						}
-					}
-					else if ( ( this.StakeoutPoint.Z.IsValue ) && ( this.OffsetPoint.Z.IsValue ) )
-					{
-						this.RightSlope.IsValue = ResourceIds.GetInt( 307137 ) != 0 ;
-						this.RightSlope.Value = this.StakeoutPoint.Z.Value - this.OffsetPoint.Z.Value;
+							this.SetDesignHeightDifference( ResourceIds.GetInt( 307121 ) != 0, ResourceIds.GetInt( 307125 ) != 0, ResourceIds.GetDouble( 307129 ) );
+						}
 					}
 					else
 					{
-						this.RightSlope.IsValue = ResourceIds.GetInt( 307141 ) != 0 ;
-						this.RightSlope.Value = ResourceIds.GetDouble( 307145 ) ;
+						this.SetDesignHeightDifference( ResourceIds.GetInt( 307137 ) != 0, ResourceIds.GetInt( 307141 ) != 0, ResourceIds.GetDouble( 307145 ) );
 					}
 				}
 			}
@@ -404,5 +334,99 @@
 
 			return this.IsRecording ;
 		}
+
+		// Horizontal distance from the measured position, OffsetPoint, to the given position.
+		private double DistanceFromOffsetPoint( double px, double py )
+		{
+			return Maths.Distance2D( this.OffsetPoint.X, this.OffsetPoint.Y, px, py );
+		}
+
+		// Returns the candidate nearer to OffsetPoint. When both are equally far, the second one
+		// is returned.
+		private XYZPoint NearerToOffsetPoint( XYZPoint first, XYZPoint second )
+		{
+			if ( this.DistanceFromOffsetPoint( first.X, first.Y ) < this.DistanceFromOffsetPoint( second.X, second.Y ) )
+			{
+				return first;
+			}
+			return second;
+		}
+
+		// Arc length from TargetPoint to the given position. Northing and IsPaused are passed as
+		// they are to the arc intersection.
+		private double ArcLengthFromTargetPoint( double px, double py )
+		{
+			return Maths.CalcArcLength( this.NextPoint.X, this.NextPoint.Y, this.TargetPoint.X, this.TargetPoint.Y, px, py, this.Northing, this.IsPaused );
+		}
+
+		// Horizontal distance between StakeoutPoint and OffsetPoint less the absolute value of
+		// targetX. For example, 5.0 and targetX -1.0 give 4.0. IsAxisLocked decides which side
+		// SlopeRatio has to be on; on the other side a value from ResourceIds is returned.
+		private double PlanarDistancePastTargetX()
+		{
+			if ( this.IsAxisLocked )
+			{
+				if ( !( this.SlopeRatio > ResourceIds.GetDouble( 306993 ) ) )
+				{
+					return ResourceIds.GetDouble( 307001 );
+				}
+			}
+			else if ( !( this.SlopeRatio < ResourceIds.GetDouble( 307009 ) ) )
+			{
+				return ResourceIds.GetDouble( 307017 );
+			}
+			return Maths.Distance2D( this.StakeoutPoint.X, this.StakeoutPoint.Y, this.OffsetPoint.X, this.OffsetPoint.Y ) - Math.Abs( this.targetX );
+		}
+
+		// Height gap between OffsetPoint and LeftEdgePoint divided by the absolute value of the
+		// slope: StationStart above LeftEdgePoint, arrowSpreadY otherwise. For example, gap 2.0
+		// and StationStart 0.5 give 4.0. A slope that is near zero falls back to a value from
+		// ResourceIds.
+		private double HeightGapOverSlope()
+		{
+			double slope, zerotolerance, flatvalue;
+			if ( this.OffsetPoint.Z.Value > this.LeftEdgePoint.Z.Value )
+			{
+				slope = this.StationStart;
+				zerotolerance = ResourceIds.GetDouble( 307073 );
+				flatvalue = ResourceIds.GetDouble( 307081 );
+			}
+			else
+			{
+				slope = this.arrowSpreadY;
+				zerotolerance = ResourceIds.GetDouble( 307089 );
+				flatvalue = ResourceIds.GetDouble( 307097 );
+			}
+			if ( Maths.IsZero( slope, zerotolerance ) )
+			{
+				return flatvalue;
+			}
+			return Math.Abs( ( this.LeftEdgePoint.Z.Value - this.OffsetPoint.Z.Value ) / Math.Abs( slope ) );
+		}
+
+		// Splits the way from OffsetPoint to StakeoutPoint into the two tolerance components,
+		// seen against the given reference position. a and b are discarded.
+		private void ResolveComponentsAgainst( double refx, double refy )
+		{
+			double a;
+			double b;
+			Maths.XY2DistSq( this.OffsetPoint.X, this.OffsetPoint.Y, refx, refy, this.StakeoutPoint.X, this.StakeoutPoint.Y, out a, out b, out this.DistanceTolerance, out this.HeightTolerance );
+		}
+
+		// Sets RightSlope to the design Z minus the measured Z, flagged with validflag. When
+		// either height is missing, RightSlope takes emptyflag and emptyvalue instead.
+		private void SetDesignHeightDifference( bool validflag, bool emptyflag, double emptyvalue )
+		{
+			if ( ( this.StakeoutPoint.Z.IsValue ) && ( this.OffsetPoint.Z.IsValue ) )
+			{
+				this.RightSlope.IsValue = validflag;
+				this.RightSlope.Value = this.StakeoutPoint.Z.Value - this.OffsetPoint.Z.Value;
+			}
+			else
+			{
+				this.RightSlope.IsValue = emptyflag;
+				this.RightSlope.Value = emptyvalue;
+			}
+		}
 	}
 }
